The auxiliary item snapshot validation repeats the same two rules for every source template. The limits on fit values (how many entries, key length, value range) and the 0 to 1000 range for the four dimensions are written out in full for the lidded box, the tube end cap, the hand stamp and the generic case. Anyone adjusting a limit has to find and match four copies, and a missed one would go unnoticed. Each of these rules should be stated once, leaving every template with only its own piece and print direction rules. What is accepted, what is rejected and the exception must stay exactly the same.

Validate treats each source template as its own branch, and what really differs between those branches is small: which Piece names are allowed and which PrintDirection goes with them. Everything else is the same text again. Each branch checks that FitValues is present with 1 to 32 entries, that every key is 1 to 32 characters long, that every value is finite with magnitude at most 1000, and that Thickness, Clearance, InsertDepth and Angle are finite and between 0 and 1000. The generic branch says all of it in one very long line, so its own rules are the hardest to pick out.

The repetition also blurs what the local names mean. In the tube end cap branch, fit covers the piece, the print direction and the entry count together, while in the hand stamp branch the same mixture is called print. In the lidded box branch fitValid is only the count. Meanwhile values and dims are true when something is wrong, whereas the other flags are true when something is right. The final conditions therefore mix negated and plain flags, and a reader has to check the polarity of each one.

I want two private instance methods on the record, HasValidFitValues and HasValidDimensions, both answering true for good data. Each branch then states its piece and direction rule and asks those two questions, with every term in the throwing condition phrased as a failure. Methods suit this better than extra properties on a record that carries JSON attributes, since they raise no question about what gets serialised. I also considered a table mapping template ids to pieces and directions, but the hand stamp ties the direction to the piece, a stud being base-down and a ring open-down, so a table would need a special case straight away. The branches read well once the shared text is gone.

The delicate part is turning "any entry is bad" into "all entries are good". A key length below 1 or above 32 becomes at least 1 and at most 32, a magnitude above 1000 becomes at most 1000, and the finiteness test loses its negation. The count has to be tested before the entries, because All on an empty dictionary returns true and would otherwise let a snapshot with no fit values through. A null dictionary is refused in the same first step, so nothing dereferences it. For dimensions, below 0 or above 1000 becomes from 0 to 1000 inclusive.

Take a hand stamp snapshot with Piece "stud", PrintDirection "base-down", valid dimensions and a single fit value "d" of 1000.5. Today print is true, values is true because the magnitude exceeds 1000, and the exception is thrown. With the new condition print is true, HasValidFitValues returns false, and the same exception is thrown. Change the value to -1000 and values is false today while the method returns true, so neither form throws. A Clearance of 0 is likewise accepted by both, and a NaN is refused by both through the finiteness test.

In the generic branch I keep the null test and the 128 character limit on SourceTemplateId next to the piece and direction rules, since they belong to that branch alone. The exception type and message stay at each throw, so a caller that catches InvalidDataException gets what it gets now. The record's constructor parameters are not involved, so the closed part fit coupon code that builds a CadAuxiliaryItemInfo is unaffected. The comment explaining the key and value limits moves to the method that now holds them.

A test should run the same boundary cases through all four template branches: null, 0, 1, 32 and 33 fit values, an empty key, keys of 32 and 33 characters, values of 1000, -1000, 1000.5 and NaN, and dimensions of 0, 1000, a negative number and infinity. It should also pin the direction rules that remain in the branches, for instance that a ring printed base-down is refused and a plug-stub printed top-down is accepted. Those cases hold equally before and after, which is the point of this work.

@@ -31,31 +31,37 @@
 else if(SourceTemplateId=="containers.lidded-box"){
 bool knownPiece=Piece is "box" or "cap" or "skirt" or "slide" or "plug" or "rail" or "neck";
 bool printValid=PrintDirection is "open-up" or "flat";
-bool fitValid=FitValues!=null && FitValues.Count>=1 && FitValues.Count<=32;
-// True when any entry is bad. Keys must be 1–32 characters and values finite with magnitude at
-// most 1000, so -1000 passes but 1000.5 fails.
-bool values=fitValid && FitValues!.Any(p=>p.Key.Length<1 || p.Key.Length>32 || !double.IsFinite(p.Value) || Math.Abs(p.Value)>1000);
-bool dims=new[]{Thickness,Clearance,InsertDepth,Angle}.Any(v=>!double.IsFinite(v) || v<0 || v>1000);
-if(!knownPiece || !printValid || !fitValid || values || dims)throw new InvalidDataException("辅助物品来源快照无效。");
+if(!knownPiece || !printValid || !HasValidFitValues() || !HasValidDimensions())throw new InvalidDataException("辅助物品来源快照无效。");
 }
 else if(SourceTemplateId=="home-hardware.tube-end-cap"){
 bool piece=Piece is "cap-ring" or "plug-stub";
-bool fit=piece && PrintDirection=="top-down" && FitValues!=null && FitValues.Count>=1 && FitValues.Count<=32;
-bool values=fit && FitValues!.Any(p=>p.Key.Length<1 || p.Key.Length>32 || !double.IsFinite(p.Value) || Math.Abs(p.Value)>1000);
-bool dims=new[]{Thickness,Clearance,InsertDepth,Angle}.Any(v=>!double.IsFinite(v) || v<0 || v>1000);
-if(!fit || values || dims)throw new InvalidDataException("辅助物品来源快照无效。");
+bool print=PrintDirection=="top-down";
+if(!piece || !print || !HasValidFitValues() || !HasValidDimensions())throw new InvalidDataException("辅助物品来源快照无效。");
 }
 else if(SourceTemplateId=="craft.hand-stamp"){
 bool piece=Piece is "stud" or "ring";
 // The required print direction depends on the piece: a stud must be base-down and a ring
 // open-down.
-bool print=piece && PrintDirection==(Piece=="stud"?"base-down":"open-down") && FitValues!=null && FitValues.Count>=1 && FitValues.Count<=32;
-bool values=print && FitValues!.Any(p=>p.Key.Length<1 || p.Key.Length>32 || !double.IsFinite(p.Value) || Math.Abs(p.Value)>1000);
-bool dims=new[]{Thickness,Clearance,InsertDepth,Angle}.Any(v=>!double.IsFinite(v) || v<0 || v>1000);
-if(!print || values || dims)throw new InvalidDataException("辅助物品来源快照无效。");
+bool print=PrintDirection==(Piece=="stud"?"base-down":"open-down");
+if(!piece || !print || !HasValidFitValues() || !HasValidDimensions())throw new InvalidDataException("辅助物品来源快照无效。");
 }
-else{bool valid=SourceTemplateId!=null && SourceTemplateId.Length<=128 && Piece is "rail" or "insert-strip" or "hook" && PrintDirection is "flat" or "base-down" or "side" && FitValues!=null && FitValues.Count>=1 && FitValues.Count<=32 && !FitValues.Any(p=>p.Key.Length<1 || p.Key.Length>32 || !double.IsFinite(p.Value) || Math.Abs(p.Value)>1000) && !new[]{Thickness,Clearance,InsertDepth,Angle}.Any(v=>!double.IsFinite(v) || v<0 || v>1000);if(!valid)throw new InvalidDataException("辅助物品来源快照无效。");}
-}}
+else{
+bool templateId=SourceTemplateId!=null && SourceTemplateId.Length<=128;
+bool piece=Piece is "rail" or "insert-strip" or "hook";
+bool print=PrintDirection is "flat" or "base-down" or "side";
+if(!templateId || !piece || !print || !HasValidFitValues() || !HasValidDimensions())throw new InvalidDataException("辅助物品来源快照无效。");
+}
+}
+// Shared by all template branches. There must be 1–32 entries, with keys of 1–32 characters and
+// finite values of magnitude at most 1000, so -1000 passes but 1000.5 fails.
+private bool HasValidFitValues()
+{
+if(FitValues==null || FitValues.Count<1 || FitValues.Count>32)return false;
+return FitValues.All(p=>p.Key.Length>=1 && p.Key.Length<=32 && double.IsFinite(p.Value) && Math.Abs(p.Value)<=1000);
+}
+// Shared by all template branches. Both 0 and 1000 are allowed.
+private bool HasValidDimensions()=>new[]{Thickness,Clearance,InsertDepth,Angle}.All(v=>double.IsFinite(v) && v>=0 && v<=1000);
+}
 public sealed record CadActiveRequirementSet(int Version,string[] RequirementIds);
 public sealed record CadDesignParameterTarget(string FeatureId,Guid ObjectId,string AfterFeatureId,string PropertyPath,string CoordinateFrame);
 public sealed record CadDesignRequirementLink(string InputId,string RequirementId);
